The double-middle-click "focus on everything" camera move breaks under several ordinary conditions. If `smoothTime` is set to zero or below, or the game is paused with `Time.timeScale` at zero, the move never finishes. Focus then stays locked until the scene reloads. Disabling the object in the middle of a move has the same effect.

A triple click counts as two double clicks. With a single object and a zero or negative `minimumHeightOffset`, the camera lands inside the object.

The focus should always end in the top-down view, also while the game is paused.

The controller watches for two middle-button presses within `doubleClickDelay` and then calls `FocusOnRootObjects`. That method collects the positions of root objects on the chosen layers and derives a target point above their centre. It then starts `MoveCameraSmooth`, which sets `isFocusing` to true and loops until the camera is within 0.01 units and 0.01 degrees of the target. Each frame it moves the position with `Vector3.SmoothDamp` and the rotation with `Quaternion.Lerp(current, target, smoothTime)`. Only after the loop does it snap the camera to the target and clear `isFocusing`. Update ignores clicks while `isFocusing` is true, so any way the loop fails to end locks the feature out for good.

The first way is `smoothTime` itself. It serves as the Lerp factor, and Lerp clamps that factor to the 0..1 range. With `smoothTime` at zero or below, the rotation never moves. Suppose the camera starts tilted 45 degrees away from the target. The angle stays at 45, which is above 0.01, and the coroutine spins forever with `isFocusing` stuck at true. A very small positive value such as 0.001 does end in theory. Still, shrinking 90 degrees down to 0.01 at 0.1% per frame takes thousands of frames.

The second way is a paused game. `SmoothDamp` without an explicit delta uses `Time.deltaTime`, and that is zero when `Time.timeScale` is zero. The position then never approaches the target. The rotation converges, but the distance test keeps the loop alive forever. The double-click test has the same cause: it compares `Time.time`, which does not advance while paused. Any two clicks at any interval then count as a double click.

The third way is disabling the object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The end of `MoveCameraSmooth` then never runs, and `isFocusing` stays true after the object is enabled again.

For the loop I want a rule that always terminates. If `smoothTime` is not positive, there is nothing sensible to animate, so the coroutine skips the loop and goes straight to the existing snap at the end. For positive values I add an elapsed-time cap, a new public `maxFocusDuration` defaulting to 3 seconds. When the cap is exceeded the loop breaks and the same final snap runs. This also covers very small factors and any script that keeps moving the camera during the flight. A cap of zero or below simply means "snap at once", which is a reasonable reading.

The position step uses the `SmoothDamp` overload that takes `maxSpeed` and `deltaTime`. It gets `Mathf.Infinity`, which matches the default of the short overload, and `Time.unscaledDeltaTime`. The elapsed time adds up the same unscaled delta, so the cap works while paused too. One consequence I accept: the flight now runs at real-time speed even when `timeScale` is not 1. A camera tool should not slow down with game time. The rotation Lerp is per frame and does not depend on time, so it stays as it is.

Two smaller fixes go in, the first at the start of the coroutine. `velocity` is reset to zero there, so leftover speed from an earlier or interrupted flight does not throw the new one off course. A new `OnDisable` clears both `isFocusing` and `velocity`, which covers the deactivation case. I considered clearing the flag only at the start of the coroutine instead. That does not help, because Update never reaches the coroutine while the flag is stuck.

In Update, the click time now comes from `Time.unscaledTime`. After a successful double click, `lastClickTime` is set to negative infinity instead of the current time. The difference to the next click is then infinite, and the third click of a triple click starts a new pair. It does not fire a second focus. This matters mostly when the flight ends within the same frame, for example when the camera already sits at the target. In that case `isFocusing` is already false again by the next click.

For the height, the code takes the larger of the extent-based value and `maxY + minimumHeightOffset`. Take a single object at y = 2 with the offset set to 0: width and height are both 0, so `camHeight` is max(0, 2) = 2. The camera then sits at the object's pivot height, looking down from inside it. I clamp the offset used here to at least a private constant of 1. The same case then gives 3, and the default offset of 10 behaves exactly as before. I leave a negative `heightMultiplier` alone. It only makes the extent term negative, and the maximum with `maxY + offset` already discards that.

Tests should pin down the following. With `smoothTime` = 0, the camera ends exactly at the target position and at Euler (90, 0, 0) in the same frame, and a later double click starts a new focus. With `Time.timeScale` = 0 and `smoothTime` = 0.5, the flight finishes within `maxFocusDuration` of real time. Disabling and re-enabling the object during a flight leaves focusing available. Three quick middle clicks give one focus, not two. A lone object at y = 2 with offset 0 gives a target height of 3.

@@ -13,17 +13,34 @@
     public float minimumHeightOffset = 10f; // Минимальное смещение по высоте
 
     private bool isFocusing = false; // Флаг, чтобы отслеживать, происходит ли процесс focus
+    public float maxFocusDuration = 3f; // Максимальная длительность перелета камеры (в реальном времени), после которой камера ставится в цель принудительно
+    private const float minSafeHeightOffset = 1f; // Нижняя граница смещения по высоте, чтобы камера не оказалась внутри объектов
 
     private void Update()
     {
         if (Input.GetMouseButtonDown(2) && !isFocusing)
         {
-            if (Time.time - lastClickTime <= doubleClickDelay)
+            // Используем unscaledTime, чтобы двойной клик корректно работал и при Time.timeScale == 0
+            float now = Time.unscaledTime;
+            if (now - lastClickTime <= doubleClickDelay)
             {
                 FocusOnRootObjects();
+                // Сбрасываем время, чтобы третий клик не засчитывался как новый двойной клик
+                lastClickTime = float.NegativeInfinity;
             }
-            lastClickTime = Time.time;
+            else
+            {
+                lastClickTime = now;
+            }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Корутины останавливаются при отключении объекта, поэтому сбрасываем состояние,
+        // иначе isFocusing останется true и фокусировка больше никогда не запустится
+        isFocusing = false;
+        velocity = Vector3.zero;
     }
 
     public void FocusOnRootObjects()
@@ -66,8 +83,10 @@
         float height = maxZ - minZ;
         float camHeight = Mathf.Max(width, height * 1.5f) * heightMultiplier; // Высота вычисляется по наибольшей стороне и умножается на heightMultiplier
 
-        // Ensure the camera height is at least a certain distance above the objects
-        camHeight = Mathf.Max(camHeight, maxY + minimumHeightOffset);
+        // Ensure the camera height is at least a certain distance above the objects.
+        // Нулевое или отрицательное смещение поставило бы камеру внутрь объектов (например, когда объект всего один)
+        float heightOffset = Mathf.Max(minimumHeightOffset, minSafeHeightOffset);
+        camHeight = Mathf.Max(camHeight, maxY + heightOffset);
 
         Vector3 targetPosition = new Vector3(centerPoint.x, camHeight, centerPoint.z);
 
@@ -78,12 +97,24 @@
     private IEnumerator MoveCameraSmooth(Vector3 targetPosition, Vector3 targetRotation)
     {
         isFocusing = true;
+        velocity = Vector3.zero; // Сбрасываем скорость, оставшуюся от предыдущего перелета
+        float elapsed = 0f;
 
-        while (Vector3.Distance(Camera.main.transform.position, targetPosition) > 0.01f ||
-               Quaternion.Angle(Camera.main.transform.rotation, Quaternion.Euler(targetRotation)) > 0.01f)
+        // При smoothTime <= 0 Lerp не сдвигает вращение и цикл никогда не завершится, поэтому сразу ставим камеру в цель
+        bool canAnimate = smoothTime > 0f;
+
+        while (canAnimate &&
+               (Vector3.Distance(Camera.main.transform.position, targetPosition) > 0.01f ||
+                Quaternion.Angle(Camera.main.transform.rotation, Quaternion.Euler(targetRotation)) > 0.01f))
         {
+            // Используем unscaledDeltaTime, чтобы камера двигалась и при Time.timeScale == 0
+            float deltaTime = Time.unscaledDeltaTime;
+            elapsed += deltaTime;
+            if (elapsed > maxFocusDuration)
+                break; // Перелет затянулся - завершаем его принудительно
+
             // Плавное перемещение позиции камеры
-            Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime);
+            Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, targetPosition, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
             // Плавное изменение вращения
             Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, Quaternion.Euler(targetRotation), smoothTime);
             yield return null;
